F_GET_VEHICULOS_SITMAR lets a caller name a prefix for image addresses. F_UrlImagenes does not. It returns each UrlImagen exactly as SP_GET_URL_IMAGENES stores it, so every caller that needs a usable address has to join the base path itself. It also has to cope with doubled or missing slashes on its own.

F_UrlImagenes should accept an optional base. When a base is given, it goes in front of each relative address with exactly one slash between them. Absolute and empty addresses come back unchanged. Existing seven-argument calls must return the same arrays as today.

F_UrlImagenes sends seven filters to SP_GET_URL_IMAGENES through Datos.Filtro. It reads the rows as ListadoImagenesEntidad and projects them with Select(i => i.UrlImagen).ToArray(). Whatever text the procedure returns reaches the caller as is. The sibling query F_GET_VEHICULOS_SITMAR solves the same problem differently. It passes p.UrlImg through Datos.Entrada, and the procedure puts that prefix in front of each image address. F_UrlImagenes has no such option, so a caller that serves these images from a known base has to do the joining itself.

The obvious move, copying the SITMAR pattern, would mean sending a new @PIN_UrlImg parameter to SP_GET_URL_IMAGENES. That procedure probably does not declare such a parameter. Changing it is a database change, not a change to this class. So I do the join in C# after the query. This keeps the stored procedure contract untouched. The header comment already notes that SITMAR's prefix is the exception to the "T" rule, so I add a sentence there saying that this prefix is applied in code and is not sent.

The signature gains a trailing optional parameter, string pUrlBase = null. The existing controller call passes seven arguments, so it still compiles. With pUrlBase null, every address must come back exactly as today. The Select changes to call a private static helper, UnirUrl(pUrlBase, i.UrlImagen). The helper returns its second argument untouched whenever the base is null or empty. That keeps today's behaviour, including row order and the empty array for no rows.

When a base is present, the helper joins the two strings with exactly one "/". It trims trailing slashes from the base and leading slashes from the address. This matters because neither side has a fixed convention. A base may or may not end in a slash, and a stored path may or may not start with one. Plain concatenation would give "//" in one case and no separator in the other.

Addresses that are already absolute must not be prefixed. I treat anything containing "://", and anything starting with "//" (a scheme-relative address), as absolute and return it as is. I considered Uri.IsWellFormedUriString. It rejects absolute addresses with unescaped spaces, which would then be wrongly prefixed. Uri.TryCreate with UriKind.Absolute has the opposite problem on some runtimes, where a path like "/fotos/1.jpg" parses as a file URI. The string test is cruder but behaves the same everywhere and is enough for image addresses. Null or empty UrlImagen values also come back unchanged, so a row with no address does not turn into a bare base path.

Examples: with pUrlBase null and a row holding "autos/1.jpg", the result is "autos/1.jpg", both today and after the change. With pUrlBase "/fotos/" and the same row, today there is no way to ask for this. After the change the result is "/fotos/autos/1.jpg". With base "/fotos" and row "/autos/1.jpg", the result is again "/fotos/autos/1.jpg". A row that holds an address containing "://" keeps that exact text whatever base is given. A base of only "/" trims to empty and yields "/autos/1.jpg".

F_ListaImagenes stays as it is. It is generic over the row type, so there is no known property to prefix, and callers that map rows into their own type keep full control. The summary comment on F_UrlImagenes is rewritten to describe the new parameter and the cases it leaves alone. The inline comment now notes that without a base each address is returned untouched, so neither comment becomes false.

A test should pin down four things. First, a null or empty base returns the procedure's values unchanged and in row order. Second, the four slash combinations of base and path all produce a single separator. Third, addresses containing "://" or starting with "//" are never prefixed. Fourth, null and empty addresses pass through as they are. A test should also confirm that the seven-argument call still compiles against the new signature.

@@ -4,6 +4,8 @@
  * Filter values left null become "T" through Datos.Filtro. The one exception is the image prefix
  * of F_GET_VEHICULOS_SITMAR, which goes through Datos.Entrada. Both _05 queries share the
  * parameter set built by Filtros05, so both procedures must declare the same six parameters.
+ * The optional prefix of F_UrlImagenes is not sent at all: SP_GET_URL_IMAGENES has no parameter
+ * for it, so it is joined to each returned address in code after the query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +70,15 @@
                 Datos.Filtro("@PIN_Usuario", p.Usuario));
         }
 
-        /// <summary>The image addresses held for the vehicle that the seven values describe.</summary>
-        public string[] F_UrlImagenes(string pMarca, string pModelo, string pAnio, string pNumPue, string pBody, string pDrivenWheels, string pCabType)
+        /// <summary>
+        /// The image addresses held for the vehicle that the seven values describe. When pUrlBase
+        /// is given, it is put in front of every relative address with exactly one "/" between the
+        /// two; absolute addresses, and null or empty ones, come back as they are.
+        /// </summary>
+        public string[] F_UrlImagenes(string pMarca, string pModelo, string pAnio, string pNumPue, string pBody, string pDrivenWheels, string pCabType, string pUrlBase = null)
         {
             // Reads the rows as ListadoImagenesEntidad and keeps only UrlImagen, in row order; no
-            // rows gives an empty array.
+            // rows gives an empty array. Without pUrlBase each address is returned untouched.
             return Datos.Consultar<ListadoImagenesEntidad>("SP_GET_URL_IMAGENES",
                 Datos.Filtro("@PIN_Marca", pMarca),
                 Datos.Filtro("@PIN_Modelo", pModelo),
@@ -80,7 +86,26 @@
                 Datos.Filtro("@PIN_NumPue", pNumPue),
                 Datos.Filtro("@PIN_Body", pBody),
                 Datos.Filtro("@PIN_DrivenWheels", pDrivenWheels),
-                Datos.Filtro("@PIN_CabType", pCabType)).Select(i => i.UrlImagen).ToArray();
+                Datos.Filtro("@PIN_CabType", pCabType)).Select(i => UnirUrl(pUrlBase, i.UrlImagen)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins pUrlBase and pRuta with a single "/". Leaves pRuta unchanged when there is no base,
+        /// when pRuta is null or empty, or when pRuta is already absolute ("://" or a leading "//").
+        /// </summary>
+        private static string UnirUrl(string pUrlBase, string pRuta)
+        {
+            if (string.IsNullOrEmpty(pUrlBase) || string.IsNullOrEmpty(pRuta))
+            {
+                return pRuta;
+            }
+
+            if (pRuta.Contains("://") || pRuta.StartsWith("//"))
+            {
+                return pRuta;
+            }
+
+            return pUrlBase.TrimEnd('/') + "/" + pRuta.TrimStart('/');
         }
 
         public List<ParametrosClaveEvtato> SP_GET_VEHICULOS_10(ParametrosClaveEvtato p)
